After the Corsi tasks are built, a caller gets a flat list whose length and order depend on the tutorial, practice, remedial and task-only switches. To know whether position 2 is practice or assessment, it has to repeat those switches itself. Splash and tutorial tasks can only be found by position.

Callers should be able to ask which step a task or position belongs to, whether a step was built, and where it sits. When the tasks are built again with other settings, neither these answers nor the existing per-task properties may still show a task from the earlier build.

BuildTasks turns one config into a list of tasks, and the shape of that list depends on four switches. With taskOnly set there is a single task. Otherwise splash comes first, tutorial and practice follow if enabled, remedial comes only inside the practice branch, and assessment closes the list. The knowledge of which task is which exists only in the control flow of this method. Once the method returns, what remains is a plain list of ITask and a handful of properties.

Those properties cover task-only, practice, remedial and assessment. The comment above the last of them says outright that splash and tutorial tasks are reachable only through Tasks, which means by position. Splash is easy, since it is always at 0 outside task-only mode, but anyone who wants the tutorial has to read enableTutorial first and then trust position 1. That is the same decision BuildTasks has already made, repeated somewhere else, and it goes wrong silently if the order here ever changes.

Take a config with taskOnly false, tutorial off, and practice and remedial on. The present code gives splash, practice, remedial, assessment, so position 1 is practice. Turn the tutorial on and position 1 becomes the tutorial, while practice moves to 2. A caller holding the number 1 learns nothing from Tasks or Count about which case it is in. What I want is that a question about position 1 answers Practice in the first case and Tutorial in the second, with no look at the config.

The second weakness shows when BuildTasks runs more than once on the same object. At its start it replaces _tasks and nothing else. The four task properties have private setters and are not reset there. So if the first build has practice on and the second has it off, PracticeTask most likely still holds the task from the first build, although the new list is only splash and assessment if the tutorial is off too. Any lookup I add would contradict that property, so both have to start clean together.

I name the steps with a public enum nested in the class, TaskStage, with one member for each of the six builder calls in BuildTasks. Nesting keeps the name next to the code that gives it meaning and avoids a clash with some other type in the namespace. I put TaskOnly first and declare the other five in running order, which reads naturally, but no logic rests on the numeric values.

For the record itself, a second list of stages running parallel to _tasks is the obvious candidate. I decide against it because Tasks hands out the real, mutable list. If a caller inserts or removes a task after the build, a parallel list is out of step from that point on and gives wrong answers without any sign. A dictionary from stage to the task object does not have that problem, because the position is looked up in the current list at the moment somebody asks.

Another candidate is to do without a record and answer from the four existing properties plus two new ones. Those properties are typed EFMatCorsiTask, whereas the list holds ITask, and I should not assume that the splash and tutorial tasks share the narrower type. Recording each task as an ITask avoids that assumption. It also means I need no extra properties for splash and tutorial, since asking for the stage's task already reaches them.

The recording goes into BuildTasks, directly after each builder call, through a small private helper that stores the last task in the list under the given stage. This follows the habit the class already has in LastTask, which also relies on a task having just been added. I could pass the stage into every builder method instead, but then the sequence of stages would be scattered over six methods, while here it can be read in one place beside the conditions that decide it.

On the question side I want five small members. HasStage says whether the latest build added the step. GetStageTask returns its task or null. IndexOfStage gives its position or -1. StageOf goes from a task object to its step, and StageAt does the same from a position. The last two return a nullable TaskStage, because an unknown task or a position outside the list is an ordinary answer here and there is no enum member that would honestly mean none.

Before the first build, _tasks is null and Count reports 0. The new members must be just as calm in that state. The dictionary is created with the object and is empty, so HasStage is false, GetStageTask is null, and IndexOfStage returns -1 before it ever touches _tasks. StageAt compares the index with Count, so every index is out of range and the answer is null. That matters because the task controller creates this object with an object initializer, and there is a span in which it exists but has nothing built.

With the example config, tutorial off and practice and remedial on, IndexOfStage for Practice gives 1 and for Assessment gives 3, StageAt(2) gives Remedial, and HasStage for Tutorial is false. If the same object is then built with practice off and remedial still on, the list is splash and assessment. IndexOfStage for Assessment becomes 1, both Practice and Remedial report as absent, and PracticeTask and RemedialTask are null. In task-only mode StageAt(0) gives TaskOnly and Splash is absent.

If a caller edits the list after the build, the answers stay sensible. Inserting a task of its own at the front moves Splash to 1, and StageAt(0) is null because that task belongs to no step. Removing the practice task makes IndexOfStage for it -1, while HasStage still says true, since that member speaks about what the build added. I want the member comments to say this, so nobody takes HasStage as a test of current membership.

Existing use is not disturbed. The controller reaches this class through a cast of its own Tasks member and creates it in CreateTasks, and neither depends on anything I alter. The order of tasks, Count and the builder calls are the same as before. The one difference an existing caller can notice is that a task property goes back to null when a rebuild skips its step. The comment on those properties and the header comment both have to be brought in line with that.

A test should pin down the stage order for the main switch combinations, including remedial on with practice off, where Remedial must be absent. It should check that for every position below Count, IndexOfStage of StageAt returns that same position. It should ask all five questions before any build, probe -1 and Count as positions, and finally build twice with practice on and then off to confirm that neither the lookups nor PracticeTask keep the earlier task.

@@ -4,7 +4,10 @@
  * task-only task or, in order, splash, optional tutorial, optional practice, remedial only
  * alongside practice, and assessment. Each builder gets the shared data source and view elements
  * but its own shallow copy of the config, and the practice, remedial, assessment and task-only
- * tasks are also kept in properties. TaskConfig and ViewElements must be set before BuildTasks.
+ * tasks are also kept in properties. Every task is also recorded under its stage, so a caller can
+ * go from a stage to its task or position, and from a task or position back to its stage. Each
+ * BuildTasks call starts these records and properties afresh. TaskConfig and ViewElements must be
+ * set before BuildTasks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,26 @@
 {
     public class EFMatCorsiTasks : IEFMatTasksBuilder
     {
+        /// <summary>
+        /// The steps BuildTasks can put in the list. TaskOnly never appears together with the
+        /// others, which are declared in the order they run.
+        /// </summary>
+        public enum TaskStage
+        {
+            TaskOnly,
+            Splash,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
         private List<TaskPattern.ITask> _tasks;
+        /// <summary>
+        /// Tasks of the latest build by stage. Positions are not stored, since Tasks hands out the
+        /// list itself and a caller may change it.
+        /// </summary>
+        private readonly Dictionary<TaskStage, ITask> _stageTasks = new Dictionary<TaskStage, ITask>();
         public EFMatCorsiTaskConfig TaskConfig { get; set; }
         /// <summary>
         /// Settable from outside, but readable only inside this class and its subclasses.
@@ -28,8 +50,9 @@
         public EFMatCorsiTask RemedialTask { get; private set; }
         public EFMatCorsiTask AssessmentTask { get; private set; }
         /// <summary>
-        /// Each of these stays null until the matching build step runs; splash and tutorial tasks
-        /// are reachable only through Tasks.
+        /// Each of these stays null until the matching build step runs, and is null again after a
+        /// rebuild that skips that step. Splash and tutorial tasks have no property of their own;
+        /// GetStageTask returns them.
         /// </summary>
         public EFMatCorsiTask TaskOnlyTask { get; private set; }
 
@@ -50,26 +73,97 @@
         }
         public EFMatCorsiDataSource DataSource { get; set; }
 
+        /// <summary>
+        /// True if the latest BuildTasks added a task for this stage, even if a caller has since
+        /// taken it out of Tasks. False before the first build.
+        /// </summary>
+        public bool HasStage(TaskStage stage)
+        {
+            return _stageTasks.ContainsKey(stage);
+        }
+
+        /// <summary>
+        /// The task the latest BuildTasks added for this stage, or null if it added none.
+        /// </summary>
+        public ITask GetStageTask(TaskStage stage)
+        {
+            ITask task;
+            _stageTasks.TryGetValue(stage, out task);
+            return task;
+        }
+
+        /// <summary>
+        /// Current position of the stage's task in Tasks, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfStage(TaskStage stage)
+        {
+            ITask task;
+            if (_stageTasks.TryGetValue(stage, out task))
+            {
+                return _tasks.IndexOf(task);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The stage the latest BuildTasks added this task for, or null if it did not add it.
+        /// </summary>
+        public TaskStage? StageOf(ITask task)
+        {
+            foreach (KeyValuePair<TaskStage, ITask> entry in _stageTasks)
+            {
+                if (ReferenceEquals(entry.Value, task))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stage of the task at this position in Tasks, or null if the position is outside the
+        /// list or holds a task that BuildTasks did not add.
+        /// </summary>
+        public TaskStage? StageAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return null;
+            }
+            return StageOf(_tasks[index]);
+        }
+
         public void BuildTasks()
         {
             _tasks = new List<ITask>();
+            // A rebuild may skip steps that the previous build ran, so nothing of that build may
+            // stay behind.
+            _stageTasks.Clear();
+            TaskOnlyTask = null;
+            PracticeTask = null;
+            RemedialTask = null;
+            AssessmentTask = null;
             // The data source must exist before any builder is made, since each one is handed
             // DataSource.
             CreateDataSource();
             if (TaskConfig.taskOnly)
             {
                 BuildTaskOnly();
+                MarkStage(TaskStage.TaskOnly);
             }
             else
             {
                 BuildSplash();
+                MarkStage(TaskStage.Splash);
                 if (TaskConfig.enableTutorial)
                 {
                     BuildTutorial();
+                    MarkStage(TaskStage.Tutorial);
                 }
                 if (TaskConfig.enablePractice)
                 {
                     BuildPractice();
+                    MarkStage(TaskStage.Practice);
                     // Remedial is nested under practice. With enablePractice false and
                     // enableRemedial true, the list is splash then assessment. With tutorial off
                     // and practice and remedial on, it is splash, practice, remedial, assessment,
@@ -77,10 +171,12 @@
                     if (TaskConfig.enableRemedial)
                     {
                         BuildRemedial();
+                        MarkStage(TaskStage.Remedial);
                     }
                 }
                 // Assessment is added on every non-task-only path.
                 BuildAssessment();
+                MarkStage(TaskStage.Assessment);
             }
         }
 
@@ -151,6 +247,15 @@
             assessmentBuilder.BuilderConfig = null;
             Tasks.Add(assessmentBuilder.BuildTask());
             AssessmentTask = LastTask();
+        }
+
+        /// <summary>
+        /// Records the task added last under its stage. Call it right after the build step that
+        /// added the task.
+        /// </summary>
+        private void MarkStage(TaskStage stage)
+        {
+            _stageTasks[stage] = Tasks.Last();
         }
 
         EFMatCorsiTask LastTask()
